A failure in one analytics provider currently takes the others down with it. If a provider throws while an event is sent or data is cleared, those after it are skipped. If one cannot be created, setup stops halfway, and a later attempt registers the first provider again, so its events are counted twice.

Each provider should stand alone. Logging calls should report provider failures in the Unity log and not throw. Clearing should try every provider, then still throw the first failure. A provider that cannot be created should be reported once and left out for the session, with an empty user ID if it was the ID source.

This class exists to pass one call on to several analytics providers, so the first thing I check is how independent those providers really are. They are not independent at all. LogEvent, LogMonetizationEvent and ClearData each walk the services list in a bare foreach, and nothing stands between one provider's exception and the rest of the loop. The first provider that throws ends the walk, and the exception lands in whatever game code wanted to record an event.

Setup has the same weakness in a worse form. Init adds the HBI service to the list, stores it as userIDService, and only then constructs the AppsFlyer service and the Firebase one. The initialized flag is set on the last line. If the second constructor throws, the list already holds one entry while the flag is still false, so the next access runs Init again on top of what the first run left behind.

Take a first event where the AppsFlyer constructor throws. Under the present lines the event reaches nobody, because the exception leaves Init before the fan-out starts, and services holds one HBI entry. Suppose the second event comes when the constructor succeeds. Init then adds HBI again, then AppsFlyer, then Firebase, so the list has four entries and that event goes to HBI twice, as does every one after it. If the constructor never succeeds, every event throws and the list gains another HBI entry each time. The service is bound as a singleton in the core commands, so this state lives on with that one instance.

With creation guarded per provider, the same first event gives a list of HBI and Firebase, one error in the log, and delivery to both. The second event goes to the same two, once each. AppsFlyer is missing for the session, which is a real loss, but a contained one.

For sending, assume all three providers exist and the HBI call throws. Today AppsFlyer and Firebase never get that event and the caller gets the exception. Afterwards both get it, the log names the failing service and the operation, and the caller carries on. I think that is right for logging: an analytics event is a side effect, and a purchase or level flow should not break because a provider is unhappy.

Clearing is different, and I do not want to treat it the same way. Someone who asks for data to be cleared needs to know when it was not, and today an exception tells them. Swallowing it into the log would turn a visible failure into a silent one. So ClearData tries every provider first and then rethrows the first failure. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would reset its stack trace, and wrapping it in an AggregateException would change the type a caller may already catch. The cost is that such a failure is both logged and thrown, which I accept, since the log is the only place where a second failing provider shows up.

The three loops need identical isolation, so I put it in one private helper that takes the call as a delegate and returns the first failure or null. The logging methods ignore the result and ClearData acts on it. Writing try and catch three times would also work, but the copies could drift apart, and a forgotten one is exactly this bug again. The delegate captures the event and the flags, so there is a small allocation per event; the log line already formatted for each event makes that hard to worry about. includedServices still goes to each provider unchanged.

For setup I consider building a local list and publishing it only once everything is constructed. That cures the double registration, but one broken provider would still keep the other two from ever receiving anything. Guarding each creation separately solves both problems. The lookup of AppIdentificationConfig belongs inside the AppsFlyer guard, since only that provider needs it. The HBI creation assigns userIDService only after its constructor has returned, so a failure there leaves the field null and UserId gives an empty string instead of throwing.

Not retrying a failed provider is a deliberate choice. Today a retry happens by accident, because the flag is never reached. A deliberate retry would need to track which providers are still missing, and it could repeat the same error on every event. The class already settles a missing analytics config once and for all, so I follow that. If reading AnalyticsConfig itself throws, that still escapes as it does now, and since nothing has been added by then, a later attempt starts clean.

Some behaviour stays put. ClearData still does not trigger setup, so before first use it has nothing to clear; that is a separate question. The order of the providers remains HBI, AppsFlyer, Firebase. The comments do have to move along: the header, the one on the initialized flag, the summary of ClearData and the remark about when UserId is empty should all cover a provider that could not be created or that fails.

A test should pin down the boundaries between providers. With a throwing provider ahead of a working one, both logging methods must return normally and the working one must receive the event exactly once. ClearData in the same arrangement must reach the second provider and then throw the first one's exception, with its type intact. For setup, a provider that fails to construct must leave the others registered once each after several events. The providers are constructed directly here, so such tests probably need configs that make a constructor fail, or a list filled through reflection.

@@ -2,10 +2,12 @@
  * Fans analytics events out to the HBI, AppsFlyer and Firebase services and takes the user ID from
  * the HBI service. The service list is built from the injected config service on the first event
  * or UserId access. Without an analytics config the list stays empty and events only reach the
- * Unity log; initialization is still marked done and not retried.
+ * Unity log; initialization is still marked done and not retried. A provider that cannot be created
+ * is left out, and one that fails during a call does not keep the call from the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CalsaLio.API;
 using CalsaLio.Config;
 using JetBrains.Annotations;
@@ -32,7 +34,8 @@
             get
             {
                 // With the analytics feature off, or no analytics config, this returns an empty
-                // string without touching a provider.
+                // string without touching a provider. It is also empty when the HBI service could
+                // not be created.
                 if (CalsaLio.Features.HFeatures.Analytics)
                 {
                     TryInit();
@@ -50,8 +53,7 @@
             Debug.LogFormat("[Analytics] Sending analytics event: {0}.", e);
             // includedServices goes to every service unchanged; each one decides whether it
             // applies, as the Firebase service does with its flag check.
-            foreach (var service in services)
-                service.LogEvent(e, includedServices);
+            ForEachService(nameof(LogEvent), service => service.LogEvent(e, includedServices));
         }
 
         public void LogMonetizationEvent(MonetizationAnalyticsEvent e, AnalyticsServiceType includedServices = AnalyticsServiceType.Everything)
@@ -59,21 +61,46 @@
             TryInit();
             
             Debug.LogFormat("[Analytics] Sending monetization analytics event: {0}.", e);
-            foreach (var service in services)
-                service.LogMonetizationEvent(e, includedServices);
+            ForEachService(nameof(LogMonetizationEvent), service => service.LogMonetizationEvent(e, includedServices));
         }
 
         /// <summary>
         /// Does not call TryInit, so before any event or UserId access the list is empty and
-        /// nothing is cleared.
+        /// nothing is cleared. Every service is tried; the first failure is rethrown afterwards.
         /// </summary>
         public void ClearData()
         {
-            foreach (var service in services)
+            var failure = ForEachService(nameof(ClearData), service =>
             {
                 if(service is IClearData clearDataService)
                     clearDataService.ClearData();
+            });
+
+            // The caller still has to learn that some data was not cleared.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Makes the call on every service. A failure is logged and the remaining services still
+        /// get the call. Returns the first failure, or null if there was none.
+        /// </summary>
+        private Exception ForEachService(string operation, Action<IAnalyticsService> call)
+        {
+            Exception firstFailure = null;
+            foreach (var service in services)
+            {
+                try
+                {
+                    call(service);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogErrorFormat("[Analytics] {0} failed in {1}: {2}", service.GetType().Name, operation, ex);
+                    firstFailure = firstFailure ?? ex;
+                }
             }
+            return firstFailure;
         }
 
         private void TryInit()
@@ -89,22 +116,38 @@
             if (analyticsConfig != null)
             {
                 // HBI is added first and also serves as the user ID source.
-                var hbi = new HBIAnalyticsService(analyticsConfig.HBI);
-                services.Add(hbi);
-                userIDService = hbi;
+                AddService(nameof(HBIAnalyticsService), () =>
+                {
+                    var hbi = new HBIAnalyticsService(analyticsConfig.HBI);
+                    userIDService = hbi;
+                    return hbi;
+                });
 
-                var appsFlyer = new AppsFlyerAnalyticsService(analyticsConfig.AppsFlyer, config.GetConfig<AppIdentificationConfig>());
-                services.Add(appsFlyer);
+                AddService(nameof(AppsFlyerAnalyticsService), () =>
+                    new AppsFlyerAnalyticsService(analyticsConfig.AppsFlyer, config.GetConfig<AppIdentificationConfig>()));
                 
-                services.Add(new FirebaseAnalyticsService());
+                AddService(nameof(FirebaseAnalyticsService), () => new FirebaseAnalyticsService());
             }
             else
             {
                 Debug.LogError("[Init] Analytics config not found.");
             }
 
-            // Set even when the config is missing, so the error is logged only once.
+            // Set even when the config is missing or a service could not be created, so each error
+            // is logged only once and no service is added twice.
             initialized = true;
+        }
+
+        private void AddService(string serviceName, Func<IAnalyticsService> create)
+        {
+            try
+            {
+                services.Add(create());
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("[Init] {0} could not be created and is left out: {1}", serviceName, ex);
+            }
         }
     }
 }
